Each row of the components and cladding report holds wind area, P30 plus and minus, the adjustment and the ending pressures only as preformatted text. Nothing built on a row can sort it, total it, compare pressures or flag the governing value without parsing the strings again. Each row should also expose these six values as numbers, with no number when a cell holds something else, such as an empty string or a dash. The text columns must print exactly as they do now, and the current way of building rows must keep working.

Today the class is a plain carrier of strings. The single constructor takes eight String arguments and copies them into private fields. A read-only property exposes each field except _i, and the report binds to those properties by name. The comment inside the constructor says it outright: every value arrives as preformatted text, and the report prints these strings exactly as given. That suits the printed table, but it is also the only form the data takes. The row keeps no numeric value for WindArea, PNetPlus, PNetMinus, AdjFct, EndingPPlus or EndingPMinus.

That gap matters because these six columns are quantities. A report expression that shades the larger suction, a sort on wind area, or a check that the ending pressure came out less than the P30 value would each have to turn text back into numbers inside the report. Each would do it in its own way and with its own idea of the culture. Any code that consumes the list of rows would face the same problem. The row is the one place that knows which columns are numeric, so it is the right place to read the numbers once.

I want the row to offer both forms side by side. The existing String properties stay exactly as they are, because the rdlc binds to their names and the comment on Location warns that renaming one breaks that binding. Next to each numeric column I add a read-only property of type Double? named after the column with a Value suffix: WindAreaValue, PNetPlusValue, PNetMinusValue, AdjFctValue, EndingPPlusValue and EndingPMinusValue. Adding properties to an object data source does not disturb the fields the report already uses. Keeping the original names intact and adding a suffix makes the pairing easy to see in the report designer.

I considered a second constructor that takes doubles plus a format string and produces the text itself. That would move formatting into this class, which the constructor comment says it deliberately avoids, and it would give callers two ways to build a row. Today the report builder constructs every row with eight strings, substituting overhangLocation for Location[i] when i is 5. It already controls the formatting. Reading the numbers back from the text it supplies keeps one way of building a row, and it keeps the number and the printed text from disagreeing about rounding. The number is exactly what the reader of the report sees.

The parsing goes into one private static helper, ParseValue, and the constructor calls it once for each of the six numeric arguments after the existing assignments. It uses Double.TryParse with NumberStyles.Float combined with NumberStyles.AllowThousands. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. AllowThousands accepts grouped values such as "1,234.5". If TryParse fails, the helper returns null, so an empty string, a dash or any label gives no number and throws nothing. TryParse also returns false for a null string, so a caller passing null for a column gets a null value rather than an exception.

The culture is the subtle part. The strings are probably produced with ToString on the current thread culture, since nothing in this class suggests otherwise. Parsing with CultureInfo.CurrentCulture therefore reads them the way they were written. Parsing with the invariant culture would be wrong on a machine using a decimal comma: "12,5" would come back as 125 under AllowThousands instead of 12.5. Using the current culture means I need System.Globalization, so that import joins the existing using System line. I leave System.Windows.Controls where it is.

I also reject results that are not finite. TryParse succeeds on the culture's NaN and infinity symbols, and a NaN in a report expression spreads quietly through sums and comparisons. So the helper checks Double.IsNaN and Double.IsInfinity and returns null for those as well. A consumer then has only two cases to handle: a real number or null.

Two examples with an en-US culture. A row built with WindArea "10", PNetPlus "12.50", PNetMinus "-23.40", AdjFct "1.21", EndingPPlus "15.13" and EndingPMinus "-28.31" currently exposes only those strings. With the helper, WindAreaValue is 10, PNetPlusValue is 12.5, PNetMinusValue is -23.4, AdjFctValue is 1.21, EndingPPlusValue is 15.13 and EndingPMinusValue is -28.31. The String properties still return "12.50" and "-23.40" with the trailing zero intact, because nothing touches the text fields.

A row whose AdjFct is "" and whose EndingPPlus is "N/A" prints the same as before and gets null for AdjFctValue and EndingPPlusValue. Under a German culture, PNetPlus "12,50" gives PNetPlusValue 12.5, which is the case the culture choice exists for.

Location and Zone stay text only. Location is Roof or OverHang per its summary, and Zone is a label even where it happens to look numeric, so a numeric form would invite arithmetic that has no meaning. The private field _i keeps its comment and stays as it is. It is not part of this feature, and nothing about numeric values touches it.

The new backing fields sit in the Fields region after _endingPMinus, with a short comment saying they are read from the text by the constructor and are null when the text is not a finite number. Because they are set only in the constructor and exposed only through getters, the rule in the Location comment still holds: a row cannot change after it is built, in either form.

The comment inside the constructor needs care rather than removal. It is still true that the text is printed exactly as given and that the class does no formatting. It is no longer the whole story, so I extend it with a sentence saying that the numeric columns are also read back into numbers, in the current culture, so that the report can sort, total or compare them without parsing text. The XML documentation of the constructor parameters stays accurate as written.

Each new property gets a summary in the file's style. It names the column it mirrors and states that the value is null when that column's text is not a number. The getters use the same expanded get block as the existing properties. The properties sit directly after their text counterparts, so a reader sees each pair together. After AdjFctValue I keep a blank line so that the EndingPPlus doc comment keeps its spacing.

A test should pin down several things. Ordinary values parse: "12.50" gives 12.5 and "-23.40" gives -23.4. Grouped thousands such as "1,234.5" give 1234.5 under en-US. An empty string, "N/A", null and the NaN symbol all give null. Under a decimal-comma culture, "12,5" gives 12.5. It should also assert that every String property returns its argument unchanged, so the printed report cannot drift, and that Location and Zone have no numeric counterpart. Existing callers compile unchanged because the only constructor keeps its signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace WindAnalysis.Report.Fig30_5_1
@@ -22,6 +23,16 @@
         String _i = String.Empty;
         String _endingPPlus = String.Empty;
         String _endingPMinus = String.Empty;
+        /// <summary>
+        /// Numeric forms of the numeric columns, read from their text by the constructor.
+        /// Null when the text is not a finite number.
+        /// </summary>
+        Double? _windAreaValue;
+        Double? _pNetPlusValue;
+        Double? _pNetMinusValue;
+        Double? _adjFctValue;
+        Double? _endingPPlusValue;
+        Double? _endingPMinusValue;
         #endregion
 
         /// <summary>
@@ -39,7 +50,9 @@
                                                          String PNetMinus, String AdjFct, String EndingPPlus, String EndingPMinus)
         {
             // Every value arrives as preformatted text, so the report prints these strings exactly
-            // as given and does no number formatting of its own.
+            // as given and does no number formatting of its own. The numeric columns are also read
+            // back into numbers (current culture) so the report can sort, total or compare them
+            // without parsing text.
             this._location = Location;
             this._zone = Zone;
             this._windArea = WindArea;
@@ -48,6 +61,29 @@
             this._adjFct = AdjFct;
             this._endingPPlus = EndingPPlus;
             this._endingPMinus = EndingPMinus;
+
+            this._windAreaValue = ParseValue(WindArea);
+            this._pNetPlusValue = ParseValue(PNetPlus);
+            this._pNetMinusValue = ParseValue(PNetMinus);
+            this._adjFctValue = ParseValue(AdjFct);
+            this._endingPPlusValue = ParseValue(EndingPPlus);
+            this._endingPMinusValue = ParseValue(EndingPMinus);
+        }
+
+        /// <summary>
+        /// Reads a number back from the preformatted text of a report value.
+        /// </summary>
+        /// <param name="text">Value as printed in the report. type:string</param>
+        /// <returns>The number, or null when the text is empty, not a number or not finite.</returns>
+        private static Double? ParseValue(String text)
+        {
+            Double value;
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value) ||
+                Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
         }
 
         #region Properties
@@ -87,6 +123,17 @@
         }
 
         /// <summary>
+        /// Area of the building as a number, or null when WindArea is not a number.
+        /// </summary>
+        public Double? WindAreaValue
+        {
+            get
+            {
+                return _windAreaValue;
+            }
+        }
+
+        /// <summary>
         /// P30 + value for specified location and zone.
         /// </summary>
         public String PNetPlus
@@ -98,6 +145,17 @@
         }
 
         /// <summary>
+        /// P30 + value as a number, or null when PNetPlus is not a number.
+        /// </summary>
+        public Double? PNetPlusValue
+        {
+            get
+            {
+                return _pNetPlusValue;
+            }
+        }
+
+        /// <summary>
         /// P30 - value for specified location and zone.
         /// </summary>
         public String PNetMinus
@@ -109,6 +167,17 @@
         }
 
         /// <summary>
+        /// P30 - value as a number, or null when PNetMinus is not a number.
+        /// </summary>
+        public Double? PNetMinusValue
+        {
+            get
+            {
+                return _pNetMinusValue;
+            }
+        }
+
+        /// <summary>
         /// Adjusted value for specified location and zone.
         /// </summary>
         public String AdjFct
@@ -118,6 +187,18 @@
                 return _adjFct;
             }
         }
+
+        /// <summary>
+        /// Adjusted value as a number, or null when AdjFct is not a number.
+        /// </summary>
+        public Double? AdjFctValue
+        {
+            get
+            {
+                return _adjFctValue;
+            }
+        }
+
         /// <summary>
         /// Ending P+ value for specified location and zone.
         /// </summary>
@@ -130,6 +211,17 @@
         }
 
         /// <summary>
+        /// Ending P+ value as a number, or null when EndingPPlus is not a number.
+        /// </summary>
+        public Double? EndingPPlusValue
+        {
+            get
+            {
+                return _endingPPlusValue;
+            }
+        }
+
+        /// <summary>
         /// Ending P- value for specified location and zone.
         /// </summary>
         public String EndingPMinus
@@ -137,6 +229,17 @@
             get
             {
                 return _endingPMinus;
+            }
+        }
+
+        /// <summary>
+        /// Ending P- value as a number, or null when EndingPMinus is not a number.
+        /// </summary>
+        public Double? EndingPMinusValue
+        {
+            get
+            {
+                return _endingPMinusValue;
             }
         }
         #endregion
